Restoring a standalone panel from saved data breaks whenever the saved state doesn't match the panel it is loaded into. A panel without an indicator can't be saved or restored at all. If the indicator's type changed since saving, the matching saved slot is empty or holds stale data from an earlier indicator. If the panel has more unanchored marker lines than were saved, restore fails partway through. Restore should skip whatever has no saved counterpart and still bring back everything else. Saving without an indicator should simply leave the indicator out.

RestoreFromAdapter begins by picking the saved indicator adapter from the slot that matches the indicator's runtime type. It assigns that adapter to the indicator and then calls Indicator.RestoreFromAdapter(). The comment above the chain admits that the indicator must be set. The final else dereferences Indicator, and so does the restore call after the chain. With no indicator, the else branch throws a NullReferenceException. The drawings and marker lines below never get restored.

Having no indicator is a real state for this panel. Scales has a fallback for it, DrawContent and UpdateIndicators use the null-conditional operator, and UpdateAdapter writes null into Adapter.Indicator in that case. The chart hosting the panel also sets Panel.Indicator to null at some point. So the persistency path is the one place that still assumes an indicator exists.

The second mismatch is an empty slot. Say the panel was saved while it held a MACD and is restored while it holds a Volume. MacdAdapter carries data but VolumeAdapter is null. The chain assigns null to the Volume's Adapter and calls RestoreFromAdapter on it. That probably fails inside the indicator, and at best it resets the indicator from nothing. The sensible outcome is to leave the indicator untouched and go on with the rest of the panel.

That empty-slot check only means something if a slot is empty when nothing of that type was saved. Today that is not true. The top comment of UpdateAdapter says ClearLists leaves the indicator slots alone, so a slot written by an earlier call keeps its value. A panel that once held an RSI and now holds a PPO still carries the old RSI data in Indicator2Period. If that data is later restored into a panel holding TRIX, the TRIX indicator would be rebuilt from the stale RSI adapter. I therefore want UpdateAdapter to null all eight indicator slots before the type chain writes the current one. After UpdateAdapter, exactly one slot holds data, or none when there is no indicator, because the fallback already writes null then.

I put that clearing directly after the ClearLists() call rather than inside ClearLists. ClearLists is documented as handling only the six lists, and its doc and the adapter's own doc stay true that way. I do rewrite the comment above the call, because it currently promises that old slots survive.

For the restore side, I add a private helper that answers whether Adapter holds data in the slot matching the current indicator. It returns false when there is no indicator. It mirrors the type chain exactly: RSI, PVO and TRIX map to Indicator2Period, PPO to Indicator3Period, then ADX, ATR, MACD, Stochastic and Volume to their own slots, and anything else to Adapter.Indicator.

RestoreFromAdapter evaluates the helper once into a local. When it is false, nothing is assigned and RestoreFromAdapter is not called on the indicator. When it is true, the existing chain runs unchanged. By then every branch, including the fallback, is guaranteed a non-null indicator and a non-null adapter. I considered re-indenting the whole chain inside a guarding block. A leading empty branch with a comment keeps the typed assignments exactly as they are, and the chain reads the same as its twins in UpdateAdapter and CreateAdapter.

One limit remains. RSI, PVO and TRIX share Indicator2Period, and the slot records no type. Data saved from an RSI would still be handed to a TRIX. Fixing that would need a new stored field, and I don't want to change the saved format.

The marker-line mapping has a separate gap. The loop walks the panel's MarkerLines and uses j as an index into Adapter.MarkerLines that counts only non-anchored lines. It never compares j with the saved list's length. Take a panel with two non-anchored marker lines restored from data that saved one. At i = 0, j is 0 and the saved entry is applied. At i = 1, j is 1 and Adapter.MarkerLines[1] throws ArgumentOutOfRangeException. A panel whose lines were all anchored saves an empty but non-null list, as the UpdateAdapter comment points out. Restoring that into a panel with one unanchored line fails on the first one, at j = 0.

With a bound check before the assignment, the loop stops once the saved entries run out. In the first example the first line is restored and the second keeps its current state. In the second example nothing is applied. Extra saved entries were already harmless, because the loop runs over the panel's lines, not the saved ones.

CreateAdapter has the same null assumption in its fallback branch. Its comment says it expects an indicator to be set. A fresh adapter from a panel without an indicator should simply leave every indicator slot null, which is what UpdateAdapter already produces. So the fallback becomes an else-if on Indicator being non-null, and the comment now says at most one slot is filled. Panels with an indicator get exactly the same adapter as before.

Callers will notice a few things. UpdateAdapter no longer leaves old indicator slots in the saved panel. CreateAdapter and RestoreFromAdapter no longer throw for a panel without an indicator. Restore into a mismatched indicator leaves that indicator as it was instead of assigning null. Tests should cover these cases. Restore with Indicator null and saved drawings should add the drawings and throw nothing. Save with MACD and restore into Volume should leave the Volume adapter untouched. UpdateAdapter with RSI followed by PPO should leave Indicator2Period null. Two unanchored marker lines restored against one saved entry should restore only the first. CreateAdapter with no indicator should return an adapter with all eight slots null.

@@ -220,9 +220,19 @@
 		public override void UpdateAdapter()
 		{
 			// The element lists are nulled first, so after this call a list exists only for
-			// element kinds present now. The indicator slots are not touched by ClearLists, so a
-			// slot written by an earlier call keeps its value.
+			// element kinds present now. The indicator slots are nulled as well, so a slot written
+			// by an earlier call for another indicator type does not survive; afterwards only the
+			// slot that matches the current indicator holds data.
 			ClearLists();
+
+			Adapter.Indicator = null;
+			Adapter.Indicator2Period = null;
+			Adapter.Indicator3Period = null;
+			Adapter.AdxAdapter = null;
+			Adapter.AtrAdapter = null;
+			Adapter.MacdAdapter = null;
+			Adapter.StochasticAdapter = null;
+			Adapter.VolumeAdapter = null;
 
 			foreach (var el in ChartElements)
 			{
@@ -464,8 +474,8 @@
 
 			#region Indicators Persistency
 
-			// A fresh adapter gets exactly one indicator slot filled. The final branch calls
-			// Indicator directly, so this method expects an indicator to be set.
+			// A fresh adapter gets at most one indicator slot filled. Without an indicator every
+			// slot stays null.
 			if (Indicator is RSI)
 				adapter.Indicator2Period = ((RSI)Indicator).CreateAdapter();
 			else if (Indicator is PVO)
@@ -484,7 +494,7 @@
 				adapter.StochasticAdapter = ((Stochastic)Indicator).CreateAdapter();
 			else if (Indicator is Volume)
 				adapter.VolumeAdapter = ((Volume)Indicator).CreateAdapter();
-			else
+			else if (Indicator != null)
 				adapter.Indicator = Indicator.CreateAdapter();
 
 			#endregion
@@ -540,6 +550,37 @@
 
 		#endregion
 
+		#region Method HasSavedIndicatorAdapter
+
+		/// <summary>
+		/// Tells whether Adapter holds saved data in the slot that matches the type of the
+		/// current indicator. Returns false when there is no indicator.
+		/// </summary>
+		private bool HasSavedIndicatorAdapter()
+		{
+			if (Indicator == null)
+				return false;
+
+			if (Indicator is RSI || Indicator is PVO || Indicator is TRIX)
+				return Adapter.Indicator2Period != null;
+			if (Indicator is PPO)
+				return Adapter.Indicator3Period != null;
+			if (Indicator is ADX)
+				return Adapter.AdxAdapter != null;
+			if (Indicator is ATR)
+				return Adapter.AtrAdapter != null;
+			if (Indicator is MACD)
+				return Adapter.MacdAdapter != null;
+			if (Indicator is Stochastic)
+				return Adapter.StochasticAdapter != null;
+			if (Indicator is Volume)
+				return Adapter.VolumeAdapter != null;
+
+			return Adapter.Indicator != null;
+		}
+
+		#endregion
+
 		#region Method RestoreFromAdapter
 
 		/// <summary>
@@ -549,9 +590,17 @@
 		{
 			#region Restoring Indicators from Persistency
 
-			// The indicator must be set here, because the fallback branch and the
-			// RestoreFromAdapter call after the chain both use it without a null check.
-			if (Indicator is RSI)
+			// Without an indicator, or when the slot that matches the indicator's type holds no
+			// saved data (for example because the panel was saved with an indicator of another
+			// type), nothing is assigned and the indicator is not restored; it keeps its current
+			// adapter. Marker lines and drawings are still restored below.
+			var restoreIndicator = HasSavedIndicatorAdapter();
+
+			if (!restoreIndicator)
+			{
+				// Nothing to restore for the indicator.
+			}
+			else if (Indicator is RSI)
 				((RSI)Indicator).Adapter = Adapter.Indicator2Period;
 			else if (Indicator is PVO)
 				((PVO)Indicator).Adapter = Adapter.Indicator2Period;
@@ -572,7 +621,8 @@
 			else
 				Indicator.Adapter = Adapter.Indicator;
 
-			Indicator.RestoreFromAdapter();
+			if (restoreIndicator)
+				Indicator.RestoreFromAdapter();
 
 			#endregion
 
@@ -588,6 +638,10 @@
 						j--;
 						continue;
 					}
+					// Saved data may hold fewer entries than the panel has non-anchored marker
+					// lines. The remaining lines keep their current state.
+					if (j >= Adapter.MarkerLines.Count)
+						break;
 					MarkerLines[i].Adapter = Adapter.MarkerLines[j];
 					MarkerLines[i].RestoreFromAdapter();
 				}
